A type parameter or a generic parameter list can only be filled when it is constructed. Calling Add on the collection read from an existing TypeParameter or GenericModifier compiles and runs, but the new item is silently lost. For constraints the only way round is to reassign the whole set, and a GenericModifier's parameter list offers no setter at all. We want code that builds or changes declarations to be able to append one or several constraints, or one or several type parameters, to an existing element, keeping what is already there. Existing constructors, getters and the Constraints setter must behave as before.

The typed collections here look like storage but are not. The real storage is the element's detail nodes, and the Constraints and TypeParameters getters assemble a fresh collection from them on each read. The header comment says so openly: adding to a returned collection changes nothing. That is a reasonable design for reading, but it leaves a gap for anyone who holds an element and wants to extend it, because the obvious call is accepted and has no effect.

Take a TypeParameter T that carries one constraint A. A caller who writes T.Constraints.Add(B) adds B to a temporary collection that nobody keeps, so the next read of T.Constraints still has a Count of 1 and holds only A. With the new lines, T.AddConstraint(B) stores B as a detail node, and the next read has a Count of 2, with A first and B second.

For constraints there is a workaround today: read the collection, add to that copy and assign it back. It works, but the setter first removes every stored constraint and then attaches every item of the assigned value again. Adding one item therefore detaches and reattaches all the untouched ones, which is a roundabout way to append and easy to get wrong, for instance by assigning a collection that holds only the new item.

GenericModifier is worse off. TypeParameters has a getter only, so there is nothing to assign back. For a modifier holding T, modifier.TypeParameters.Add(U) leaves a Count of 1 on the next read. A caller would have to build a second modifier from an enlarged collection, or work with detail nodes directly, which means knowing how this class stores things. After the change, modifier.AddTypeParameter(U) makes the next read return T and U, in that order.

The need is a natural one in this program. The C# parser creates a TypeParameter with an empty constraint collection, and the constraints probably become known only later, since C# writes them in where clauses after the parameter list. Other code clones a modifier from one member and sets it on another, which is just the kind of place where one more parameter might be wanted. I have not checked how each of these places would use the new calls, and none of them has to change.

I considered making the returned collections live, so that Add on them would write through to the element. That would change what every existing reader receives: code that reads a collection and then adds to it for its own purposes would begin to alter the declaration. The setter also depends on the snapshot, because it walks Constraints while removing detail nodes. Explicit methods on the owning element keep the read side as it is and make the intent plain where they are called.

I also considered giving TypeParameters a setter to match Constraints. It would close part of the gap, but it would still turn an append into a replacement of everything. So each class gets a method for a single item and one for a whole collection. The collection method holds the loop that the constructors and the Constraints setter each write out for themselves at present, and those three places now call it. That leaves one path by which a typed item becomes a detail node.

Null collections need care, since all three of those places accept null today. The collection methods do nothing for null, so a TypeParameter constructed with null still has no constraints, a GenericModifier constructed with null is still empty, and assigning null to Constraints still clears them, because the removal loop runs first and nothing is attached after it. Single items are passed straight on without a check for null or duplicates, just as the loops do now, and the comments say so. Adding a type parameter's own Constraints back to it also ends normally, because the loop walks a snapshot, though it attaches the same constraints a second time.

Neither pair of methods sets a source range. An added item may come from no source text at all, so I cannot compute a sensible range here, and the caller has to set one if it matters. ComplexGenericModifier, ClassTypeParameter and TypenameTypeParameter derive from these two classes and inherit the methods; it still has to be checked that none of them already declares a member with one of the new names, though a clash would probably cost no more than a hiding warning. The header comment should also point readers to the new calls, right after it warns about the returned collections.

Tests should pin down that appending keeps existing items and order for both classes, including the step from an empty element to its first item. They should also hold a null collection to having no effect, the Constraints setter to replacing rather than appending, and an Add on a returned collection to leaving the element alone. A last useful case constructs an element from a collection and then appends to it, checking that the collection passed in keeps its own count.

@@ -4,7 +4,9 @@
  * element. The typed collections are not the storage: the Constraints and TypeParameters getters
  * build a new collection from DetailNodes on every read, so adding to a returned collection
  * changes nothing. Constructors that take a collection copy its items into detail nodes, and the
- * Constraints setter replaces the stored ones.
+ * Constraints setter replaces the stored ones. To extend an element that already exists, use
+ * AddConstraint and AddConstraints on a TypeParameter, or AddTypeParameter and
+ * AddTypeParameters on a GenericModifier; these append to the stored nodes.
  */
 using System;
 using System.Collections;
@@ -112,9 +114,7 @@
 		{
 			SetRange(range);
 			_NameRange = range;
-			if (constraints != null)
-				foreach (TypeParameterConstraint constraint in constraints)
-					AddDetailNode(constraint);
+			AddConstraints(constraints);
 		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
@@ -145,10 +145,28 @@
 				// constraints.
 				foreach (TypeParameterConstraint constraint in Constraints)
 					RemoveDetailNode(constraint);
-				if (value != null)
-					foreach (TypeParameterConstraint constraint in value)
-						AddDetailNode(constraint);
+				AddConstraints(value);
 			}
+		}
+		/// <summary>
+		/// Appends one constraint after the stored ones, which stay attached. Unlike adding to the
+		/// collection returned by Constraints, this changes the type parameter itself. There is no
+		/// check for null or duplicates, and no range is set.
+		/// </summary>
+		public void AddConstraint(TypeParameterConstraint constraint)
+		{
+			AddDetailNode(constraint);
+		}
+		/// <summary>
+		/// Appends the constraints in collection order after the stored ones. A null collection
+		/// adds nothing. The collection itself is only read, so later changes to it have no effect
+		/// on the type parameter.
+		/// </summary>
+		public void AddConstraints(TypeParameterConstraintCollection constraints)
+		{
+			if (constraints != null)
+				foreach (TypeParameterConstraint constraint in constraints)
+					AddConstraint(constraint);
 		}
 		ITypeParameterConstraintCollection ITypeParameter.Constraints
 		{
@@ -191,9 +209,7 @@
 		/// </summary>
 		public GenericModifier(TypeParameterCollection typeParameters)
 		{
-			if (typeParameters != null)
-				foreach (TypeParameter typeParameter in typeParameters)
-					AddDetailNode(typeParameter);
+			AddTypeParameters(typeParameters);
 		}
 		public GenericModifier(TypeParameterCollection typeParameters, SourceRange range)
 			: this(typeParameters)
@@ -221,6 +237,26 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Appends one type parameter at the end of the list. Unlike adding to the collection
+		/// returned by TypeParameters, this changes the modifier itself. There is no check for null
+		/// or duplicates, and no range is set.
+		/// </summary>
+		public void AddTypeParameter(TypeParameter typeParameter)
+		{
+			AddDetailNode(typeParameter);
+		}
+		/// <summary>
+		/// Appends the type parameters in collection order after the stored ones. A null collection
+		/// adds nothing. The collection itself is only read, so later changes to it have no effect
+		/// on the modifier.
+		/// </summary>
+		public void AddTypeParameters(TypeParameterCollection typeParameters)
+		{
+			if (typeParameters != null)
+				foreach (TypeParameter typeParameter in typeParameters)
+					AddTypeParameter(typeParameter);
+		}
 		public override string ToString()
 		{
 			// Joins the names with a comma and a space inside angle brackets for every language: T
